Downloading geodata files can end in the wrong state. If the batch ends while the user is still answering the cancel question, the progress dialog can come back with nothing running, or both the success and the failure callback can run. A download that ends in an exception leaves the dialog open and reports nothing. Each batch should end exactly once, as succeeded or failed, and nothing further should start after a cancel. With several files, the dialog should also keep showing which file is downloading and how many there are. Single-file texts stay as they are.

I start with how DownloadGeoFiles knows that a batch is over, because it has no direct notion of that. The continuation decides whether to report a failure by testing whether progress is null or showing. The cancel path relies on the same trick: it dismisses the dialog first so that the later failure branch finds it hidden and stays quiet. Visibility of a view is doing the work of a state variable.

That breaks because the dialog can be hidden for a second reason. The Cancel button opens another confirm, and the handler for declining it checks whether the progress dialog is no longer showing and shows it again. So the code itself expects the dialog to be gone while the question is open, although the download is still running. During that interval, hidden does not mean cancelled.

Take one file, "grid.bin", and a user who presses Cancel and hesitates. If the download comes back with a failed return code at that moment, the condition on progress is false, so there is no alert and failed is not called. If the user then declines to cancel, the dialog is shown again over a batch that is already dead. Only pressing Cancel once more and confirming gets out of it.

The success side has the mirror problem. If the last file completes while the question is open, the toast appears and success runs. If the user then confirms the cancel, the handler calls failed as well, because it only asks whether progress exists. One batch has then reported both outcomes, and a screen that updates itself in those callbacks probably ends up contradicting itself.

Cancelling also leaves a small window in the chain. The token is cancelled after the dialog is dismissed, but a file that has just completed still reaches the success branch. There the index goes up, and either the next download is started with a cancelled token or, on the last file, the success path runs after failed already has. Nothing in that branch asks whether the user has stopped the batch.

The last hole is x.Result. For a task that faulted or was cancelled, reading Result throws inside the continuation, so neither branch runs: the dialog stays up and no callback fires. DownloadGeodataAsync probably turns most network trouble into a ReturnCode, but the continuation should not depend on that when the price of being wrong is a dialog that never closes.

I want one explicit fact, isFinished, set by a single local action that also dismisses the dialog. Success, failure and confirmed cancel all go through it, and each path looks at the flag before it reports. I considered keeping the visibility test and adding a separate cancelled flag, but that still leaves a failure during the open question unreported. Testing the token alone has the same weakness, since it knows about cancels and not about a batch that ended by itself. No locking is needed: the continuation is scheduled on the UI context and the dialog handlers belong to the UI as well, so every access to the flag happens there.

With the flag, the "grid.bin" case comes out differently. The failure arrives while the question is open, isFinished is still false, so the batch is finished, the alert names the file and failed runs once. Whichever answer the user then gives, the confirm handler finds the batch finished and does nothing, and the decline handler does not bring the dialog back. In the success variant, only success runs.

For a cancel that is confirmed in time, I keep the present order: dialog closed, failed called, token cancelled. The flag is set before the token is touched, so whatever the cancelled download returns is silent. If the file in flight completed anyway, it is still passed to the media scanner, because it really is on the device, and then the continuation returns without moving to the next one.

For the exception case, the continuation looks at the task status first and reads Result only when the task ran to completion. A faulted task has its exception logged, as other methods in this class do, and then takes the ordinary failure route with the DownloadFailX alert. A task that ends as cancelled without the user asking, such as a timeout inside the service, takes that route too. The special treatment of DownloadGeoidModelFileFailure stays: no alert, but the dialog closes and failed runs.

The other half of the work is what the user reads during a batch. At present the name of the first file is set once, and the first progress event overwrites it with percent and sizes. For "a.bin", "b.bin" and "c.bin", a value of 0.25 on the second file gives "25.00 %" followed by the sizes, with the exact layout depending on culture, and nothing says which file that is. The same event will read "(2/3) b.bin" on one line and the same percent and sizes below it.

I keep the percentage per file and do not invent a figure for the whole batch. DownloadProgress gives bytes for the current file, and the sizes of files not yet started are unknown at that point, so a total would be a guess. Position and name answer the real question without pretending to more. The text needs the index, so downloadIndex has to be declared before the progress handler. After the last success the index equals the count, but the dialog is already dismissed by then and the handler only builds text while it is showing.

Starting a file currently appears twice, once for the first and once for the chained ones, and only the first sets the opening message. I put the message and the call into one local action used in both places, so each new file announces itself before its first progress event. With a single file, the opening text and the progress text are exactly the present ones. The projection screen requests one grid file and passes only a failed callback, so it sees the same wording and simply gets that callback reliably. I also leave progressChanged receiving every event as it does now.

A test needs a stand-in for the download service that completes on demand. It should pin down that a failure during the open question calls failed once and that declining afterwards does not show the dialog; that a success during the open question never leads to failed; that a faulted task closes the dialog and calls failed; and that a three-file batch cancelled during the second never asks for the third. I would also check by hand that the two-line message fits in ProgressDialogView, since its layout probably was drawn with one line in mind.

@@ -104,11 +104,32 @@
                 }
 
                 // One token source serves every file in the batch. Cancelling stops the download
-                // in flight, and because the next file is only started from the success branch, no
-                // later file starts.
+                // in flight, and no later file starts once isFinished is set.
                 var ct = new CancellationTokenSource();
 
                 ProgressDialogView progress = null;
+
+                // Index of the file currently downloading. It names the file in the dialog, the
+                // file to scan on success and the file reported on failure.
+                int downloadIndex = 0;
+
+                // Set when the batch succeeds, fails or is cancelled. The dialog's visibility is
+                // no substitute, because the dialog can also be hidden behind the cancel confirm.
+                bool isFinished = false;
+
+                // 結束批次並關閉進度視窗
+                Action finishBatch = () =>
+                {
+                    isFinished = true;
+
+                    if (progress != null && progress.IsShowing)
+                    {
+                        progress.Dismiss();
+                    }
+                };
+
+                // A batch of several files also shows the position, for example "(2/3) b.bin".
+                Func<string> currentFileText = () => (files.Count > 1 ? "(" + (downloadIndex + 1) + "/" + files.Count + ") " : string.Empty) + files[downloadIndex];
 
                 if (showDialog)
                 {
@@ -117,34 +138,32 @@
 
                     // The Cancel button opens a second confirm. If the user declines it, the
                     // negative handler re-shows the progress dialog when it is no longer showing,
-                    // so the user goes back to the running progress view.
+                    // unless the batch has finished while the confirm was open.
                     progress.SetButton(context.GetString(Resource.String.Cancel), (s, e) =>
                     {
                         BasePopupMethods.AlertConfirm(context, Resource.String.Cancel, Resource.String.CancelSureToDoWhat, () =>
                         {
-                            if (progress != null)
+                            // A batch that ended while this confirm was open has already reported
+                            // its result, so there is nothing left to cancel.
+                            if (!isFinished)
                             {
-                                if (progress.IsShowing)
-                                {
-                                    progress.Dismiss();
-                                }
+                                // The batch is finished before the token is cancelled, so the
+                                // cancelled download stays silent when it completes and failed is
+                                // not called a second time.
+                                finishBatch();
 
                                 if (failed != null)
                                 {
                                     failed();
                                 }
 
-                                // The dialog is dismissed before the token is cancelled. When the
-                                // cancelled download completes, the failure branch therefore finds
-                                // the dialog not showing and stays silent, so failed is not called
-                                // a second time.
                                 ct.Cancel();
                             }
 
                             return true;
                         }, null, 0, (ss, ee) =>
                         {
-                            if (progress != null && !progress.IsShowing)
+                            if (!isFinished && progress != null && !progress.IsShowing)
                             {
                                 progress.Show();
                             }
@@ -163,8 +182,11 @@
                     {
                         // This replaces the "Downloading : name" text. The "p" format multiplies
                         // by 100, so 0.25 shows as 25.00 % (the layout depends on culture),
-                        // followed by received and total sizes as formatted by ShowSize.
-                        progress.SetMessage(e.PercentComplete.ToString("p") + "    " + UtilsUnitMethods.ShowSize(e.BytesReceived) + " / " + UtilsUnitMethods.ShowSize(e.TotalBytes));
+                        // followed by received and total sizes as formatted by ShowSize. With
+                        // several files, the current file stays visible on a line above.
+                        string fileLine = files.Count > 1 ? currentFileText() + "\n" : string.Empty;
+
+                        progress.SetMessage(fileLine + e.PercentComplete.ToString("p") + "    " + UtilsUnitMethods.ShowSize(e.BytesReceived) + " / " + UtilsUnitMethods.ShowSize(e.TotalBytes));
                     }
 
                     if (progressChanged != null)
@@ -173,33 +195,53 @@
                     }
                 };
 
-                // Index of the file currently downloading, shared by every run of the
-                // continuation. It names the file to scan on success and the file reported on
-                // failure.
-                int downloadIndex = 0;
-                // The delegate is declared as null first so that the lambda can refer to itself
-                // when it chains the next file's download.
+                // The delegate is declared as null first because startDownload attaches it and it
+                // calls startDownload in turn for the next file.
                 Action<Task<ReturnCode>> action = null;
+
+                // 下載目前的檔案
+                Action startDownload = () =>
+                {
+                    if (progress != null)
+                    {
+                        // Progress events later overwrite this with percent and size text.
+                        progress.SetMessage(context.GetString(Resource.String.Downloading) + " : " + currentFileText());
+                    }
+
+                    PlateauService.coordSysService.DownloadGeodataAsync(files[downloadIndex], progessReporter, ct.Token).ContinueWith(action, TaskScheduler.FromCurrentSynchronizationContext());
+                };
+
                 action = (Task<ReturnCode> x) =>
                 {
                     // The continuation runs on the UI context, so the dialog, toasts and alerts
-                    // here can be used directly.
-                    if (x.Result.IsSuccess())
+                    // here can be used directly. Result throws for a faulted or cancelled task, so
+                    // it is only read after the task ran to completion.
+                    bool isCompleted = x.Status == TaskStatus.RanToCompletion;
+
+                    if (x.IsFaulted)
+                    {
+                        Logger("DownloadGeoFiles").Error(x.Exception.ToString());
+                    }
+
+                    if (isCompleted && x.Result.IsSuccess())
                     {
                         // The scanned path is built from the external storage root, the package
                         // name and "Geodata". It is not read from the service's GeodataDirPath,
                         // which the other methods in this class use.
                         AtomMiscMethods.FourceFileVisble(context, new[] { Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, context.PackageName, "Geodata", files[downloadIndex]) });
 
+                        // The batch was cancelled just as this file completed.
+                        if (isFinished)
+                        {
+                            return;
+                        }
+
                         // The index is incremented before the check. With 3 files, the first
                         // success makes it 1 and starts files[1]; the third success makes it 3,
                         // which is not below Count, so the dialog closes and success runs once.
                         if (++downloadIndex >= files.Count)
                         {
-                            if (progress != null && progress.IsShowing)
-                            {
-                                progress.Dismiss();
-                            }
+                            finishBatch();
 
                             BasePopupMethods.ToastShow(context, Resource.String.DownloadSucceed);
 
@@ -212,24 +254,20 @@
                         {
                             // The next file reuses the same progress reporter, token and
                             // continuation, so downloads stay strictly sequential.
-                            PlateauService.coordSysService.DownloadGeodataAsync(files[downloadIndex], progessReporter, ct.Token).ContinueWith(action, TaskScheduler.FromCurrentSynchronizationContext());
+                            startDownload();
                         }
                     }
                     else
                     {
-                        // The failure branch reports and calls failed when no dialog is used or
-                        // while the dialog is showing. After a cancel has already dismissed it, a
-                        // failed result is silent here.
-                        if (progress == null || progress.IsShowing)
-                        {
-                            if (progress != null)
-                            {
-                                progress.Dismiss();
-                            }
+                        // The failure branch reports and calls failed unless a cancel has already
+                        // finished the batch. It also reports while the cancel confirm is open.
+                        if (!isFinished)
+                        {
+                            finishBatch();
 
                             // For this return code the alert is skipped, but the dialog is still
                             // dismissed and failed still runs.
-                            if (x.Result != ReturnCode.DownloadGeoidModelFileFailure) // 下載ESRI去取代會得到這個,但不顯示錯誤訊息
+                            if (!isCompleted || x.Result != ReturnCode.DownloadGeoidModelFileFailure) // 下載ESRI去取代會得到這個,但不顯示錯誤訊息
                             {
                                 // The file name is substituted for the placeholder in the
                                 // localized failure text.
@@ -246,14 +284,7 @@
 
                 // The first download starts before the dialog is shown. Its continuation is bound
                 // to the current UI context.
-                PlateauService.coordSysService.DownloadGeodataAsync(files[downloadIndex], progessReporter, ct.Token).ContinueWith(action, TaskScheduler.FromCurrentSynchronizationContext());
-
-                if (progress != null)
-                {
-                    // The initial message names the first file. Later progress events overwrite it
-                    // with percent and size text.
-                    progress.SetMessage(context.GetString(Resource.String.Downloading) + " : " + files[downloadIndex]);
-                }
+                startDownload();
 
                 if (progress != null)
                 {
